Loading a single legal text, a single boarding legal text or a page of boarding texts for a category always runs with the retry modal switched off, and the caller has no say in it. A screen whose whole purpose is to show that text therefore cannot let the user try again from the service's own retry prompt when loading fails. Let callers of these three content loads choose, per call, to have the retry modal offered. Calls written as they are today must keep their present behaviour, and the other error-handling settings should stay as they are.

The three content loads, GetLegalContent, GetBoardingLegalContent and GetBoardingLegalContentByCategory, each post a request and build a ServiceConfiguration inline. All three write the same values: RetryModal false, RetryToast false, AvoidPopupException true and AvoidAuthenticationHandling true. The method parameters are only ids, so nothing a caller passes can reach that configuration. The need comes from there: the setting exists, but this service pins it to off for every caller.

Off is a sensible default for a call made quietly in the background, but less so for a screen that opens one document. The in-stories legal view model, for example, awaits GetBoardingLegalContent with a single id, and if that load fails there is probably little else for the screen to show. Whether to prompt depends on the screen, so the decision belongs at the call and not in this service. I limit the choice to the content loads. The listing of the user's advices just above them keeps its fixed values, since I see no equally clear reason to prompt there.

The simplest shape would be an optional bool on the existing methods. I decide against it because the class implements an interface, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. An overload per load avoids that: the existing signatures stay, and each one forwards with false. The concrete class is what gets registered and resolved through DependencyService, so callers who fetch it that way can use the new form directly. Code holding only the interface type cannot, until the interface grows the same members, which can follow if someone needs it.

I also consider letting callers hand in a whole ServiceConfiguration. That would open all four flags, including the authentication one, when only one of them is wanted. A single bool named retryModal, after the property it sets, says exactly what is on offer. Since three loads now share a configuration with one variable value, I build it in one small private helper, so the three fixed flags are written once for these loads. It returns a new object on each call, as the inline code does, so no state is shared between requests.

Take GetBoardingLegalContent("terms"). At present it posts with the content node and RetryModal false, RetryToast false, AvoidPopupException true, AvoidAuthenticationHandling true. Afterwards it forwards to the two-argument form with false and ends up posting the same request type, node and four values. GetBoardingLegalContent("terms", true) does not compile today; afterwards it posts the same request with RetryModal true and the other three values unchanged. Likewise GetBoardingLegalContentByCategory("s1", "c1", true) still goes to the plural contents node, with only that one flag different.

One thing still has to be checked: how the base service treats RetryModal true together with AvoidPopupException true. By their names, the first offers a retry and the second suppresses an error popup, so they are probably independent. If the base lets the second win, the modal would not appear, and the fix would belong in the base or in this helper. I leave AvoidPopupException at true, because changing it would alter more than the caller asks for. The comment at the top of the file claims that every call uses the same four flag values; that stops being true, so it has to mention the exception.

A test should capture the configuration that reaches the posting layer. For each of the three loads it should pin that the existing form sends RetryModal false, that passing true sends RetryModal true, and that the other three flags are identical in both cases. It should also confirm that the node name does not change with the flag, with the category load on the plural node and the two single loads on the singular one.

@@ -1,7 +1,8 @@
 /*
  * Posts legal-advice requests: accepting advices, listing the user's advices, and loading single
  * legal or boarding contents or a boarding category page. Every call builds a fresh configuration
- * with the same four flag values and sends a fixed site header. Unlike the home and page services,
+ * with the same four flag values, except that a content load can ask for the retry modal, and sends
+ * a fixed site header. Unlike the home and page services,
  * no admin scope header is added.
  */
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         readonly string DATA_LEGAL_CONTENTS_NODE = "contents";
 
         /// <summary>
+        /// Configuration of the content loads. Only the retry modal is left to the caller; the
+        /// other three flags are fixed.
+        /// </summary>
+        static ServiceConfiguration ContentConfiguration(bool retryModal)
+            => new ServiceConfiguration
+            {
+                RetryModal = retryModal,
+                RetryToast = false,
+                AvoidPopupException = true,
+                AvoidAuthenticationHandling = true
+            };
+
+        /// <summary>
         /// The ids array is handed to the request unchanged; the task's bool is whatever the
         /// service returns for the acceptance node.
         /// </summary>
@@ -36,13 +50,32 @@
             => PostAsync<GecoUserLegalAdviceContent>(new UserLegalAdviceRequest(), string.Empty, new ServiceConfiguration { RetryModal = false, RetryToast = false, AvoidPopupException = true, AvoidAuthenticationHandling = true });
 
         public Task<LegalContent> GetLegalContent(string contentId)
-            => PostAsync<LegalContent>(new LegalContentRequest(contentId), DATA_LEGAL_CONTENT_NODE, new ServiceConfiguration { RetryModal = false, RetryToast = false, AvoidPopupException = true, AvoidAuthenticationHandling = true});
+            => GetLegalContent(contentId, false);
+
+        /// <summary>
+        /// Loads the same content; pass true as retryModal to have the retry modal offered when
+        /// the call fails.
+        /// </summary>
+        public Task<LegalContent> GetLegalContent(string contentId, bool retryModal)
+            => PostAsync<LegalContent>(new LegalContentRequest(contentId), DATA_LEGAL_CONTENT_NODE, ContentConfiguration(retryModal));
 
         public Task<BoardingLegalContent> GetBoardingLegalContent(string contentId)
-           => PostAsync<BoardingLegalContent>(new BoardingLegalContentRequest(contentId), DATA_LEGAL_CONTENT_NODE, new ServiceConfiguration { RetryModal = false, RetryToast = false, AvoidPopupException = true, AvoidAuthenticationHandling = true});
+           => GetBoardingLegalContent(contentId, false);
+
+        /// <summary>
+        /// Loads the same boarding content, with the retry modal offered on request.
+        /// </summary>
+        public Task<BoardingLegalContent> GetBoardingLegalContent(string contentId, bool retryModal)
+           => PostAsync<BoardingLegalContent>(new BoardingLegalContentRequest(contentId), DATA_LEGAL_CONTENT_NODE, ContentConfiguration(retryModal));
 
         public Task<BoardingLegalContentPage> GetBoardingLegalContentByCategory(string strutureId, string categoryId)
-           => PostAsync<BoardingLegalContentPage>(new BoardingLegalContentByCategoryRequest(strutureId, categoryId), DATA_LEGAL_CONTENTS_NODE, new ServiceConfiguration { RetryModal = false, RetryToast = false, AvoidPopupException = true, AvoidAuthenticationHandling = true});
+           => GetBoardingLegalContentByCategory(strutureId, categoryId, false);
+
+        /// <summary>
+        /// Loads the same category page, with the retry modal offered on request.
+        /// </summary>
+        public Task<BoardingLegalContentPage> GetBoardingLegalContentByCategory(string strutureId, string categoryId, bool retryModal)
+           => PostAsync<BoardingLegalContentPage>(new BoardingLegalContentByCategoryRequest(strutureId, categoryId), DATA_LEGAL_CONTENTS_NODE, ContentConfiguration(retryModal));
 
        
         /// <summary>
